The floor row test puts the shared game back in order only at the very end of its one long method. If any check fails part way, the coins, the prestige and the unlocked floor stay changed, and the copied star-less row is never destroyed. Every later test in the run then starts from a wrong state. The clean-up should happen whether the test passes or not. The test also has gaps. It never tries to unlock with too few coins. It never checks that coins are actually spent. It shows no cost below the top level. A row with no stars at all would pass the stars loop.

Today the single test calls Game.Start, walks the second floor's row from Locked through Unlocking to Unlocked, levels it to Lv.5 and prestiges it twice. Only after all of that does it put back the coins saved in gold, reset PrestigeLv, call Init, send "OnUpgradeRefresh" and refresh the view. Last, it instantiates a copy of the row, destroys the copy's Stars, calls SetData and destroys the copy.

The header comment says every test shares the one game run from Game.Start, and that is why the restore matters. But an Assert that throws ends the method at once. Suppose the Lv.2 check fails: the floor is left unlocked at a raised level, the coins are whatever the test set them to, and the restore lines are never reached. Suppose instead the stars count check on the bare row fails: the copy is never passed to Object.Destroy. The next test that expects a locked floor then fails for a reason that has nothing to do with it.

The obvious fix in the method itself is to wrap everything after Game.Start in try and finally. That would re-indent about fifty lines for no gain in meaning. xUnit already offers a per-test hook: a test class that implements IDisposable gets Dispose called after each test, pass or fail, on a fresh instance. So I move view, info, gold and the bare row into fields. The test fills them in as it goes, and a Dispose method does the restore. I write the interface as System.IDisposable rather than adding using System. The file calls Object.Instantiate and Object.Destroy, and with both System and UnityEngine imported, Object would become ambiguous.

Order inside the test matters for Dispose. If Game.Start or the view lookup throws, there is nothing to restore, and setting Coin to a default 0 would be wrong. So gold is read right after the floor is found, before anything can change the coins, and info is assigned after it. Dispose returns early when info is null, and a non-null info therefore means gold holds the real starting coins. Reading gold earlier than before is harmless: between Game.Start and the first coin assignment the test only calls UpdateFactoryView and checks the locked row, which should not spend anything. Dispose destroys bare first, whenever it is set, so a copy made before a later failure is still cleaned up.

Moving the restore out of the middle has one side effect. The bare-row step now runs while the floor is still at prestige 2 and Lv.5, not freshly reset. That step only checks that SetData rebuilds ten children under Stars from the template. I expect the count to be independent of the floor's state, so this should be fine. The comment that sat above the restore goes with it, and the header comment now says Dispose does the putting back even when a check fails.

With the clean-up safe, I can sharpen the checks. The upgrade path already tests one coin short and then the exact cost. The unlock path tests only the exact cost, so nothing shows that btnReset refuses too few coins. I add the same pattern there. With Coin at GetUnlockCost() - 1, a click must not move info.State to Unlocking. Coin must still equal GetUnlockCost() - 1, and txtLevel must stay "". Then the existing exact-cost click follows. The comment already calls that amount the least the button must accept. If it is accepted and spent, Coin must then be 0, and I assert that.

The upgrade path gets the same coin checks. After the short click, Coin must still be GetUpgradeCost() - 1. The level has not changed, so GetUpgradeCost() returns the same value there. After the paid click to Lv.2, Coin must be 0. These checks catch a handler that moves the level but forgets to charge, or charges on a refused click, and the level text alone cannot show either.

The Unlocked comment says the cost disappears at the top level, which implies it shows below the top. Today txtCost is checked only while Locked, during Unlocking and at Lv.5. At Lv.1 I assert txtCost.text equals info.GetUpgradeCost().ToCoinsFormat(1), the same format the Unlocking check uses. The Lv.5 tuple check stays as it is.

The stars loop checks each child for i == 1 || i == 6. If Stars had no children, the loop would run zero times and pass. I assert stars.childCount is 10 before the loop. That is the same count the bare-row check expects from the template, and it fits the comment about groups of five.

Two examples. Before the change, if the "Lv.2" assert fails, Coin stays at the value the test set, not the saved gold. PrestigeLv keeps whatever the floor had, and the floor stays unlocked for every later test. After the change, Dispose still sets Coin back to gold, PrestigeLv to 0, calls Init and refreshes, so the next test sees a locked floor. Second example: with coins at the unlock cost minus one, the present test never clicks btnReset at all. The new test clicks and expects State not to be Unlocking and Coin unchanged at that amount. Then, with the exact cost, it expects Unlocking and Coin at 0. No existing check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives the second floor's row through each floor state and checks that its fills, cost and level
  * texts, upgrade button and stars follow the FloorInfo behind it. Because every test shares the
- * one game run from Game.Start, the end puts back the coins, the prestige and a fresh floor state.
+ * one game run from Game.Start, Dispose puts back the coins, the prestige and a fresh floor state,
+ * and removes the copied row, even when a check fails part way.
  * A last step builds a row from a copy without stars.
  */
 using SampleView;
@@ -9,15 +10,24 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class FloorUITests
+public class FloorUITests : System.IDisposable
 {
+    // Set by the test as it goes, so Dispose can put back whatever it has touched.
+    FactoryView view;
+    FloorInfo info;
+    double gold;
+    GameObject bare;
+
     [Fact]
     public void RowFollowsFloorStateLevelAndStars()
     {
         Game.Start();
-        FactoryView view = FactoryViewMgr.Instance.GetFactoryView();
+        view = FactoryViewMgr.Instance.GetFactoryView();
         FloorView floor = view.FloorView[1];
-        FloorInfo info = floor.FloorInfo;
+        // The coins are kept before anything can change them; info is set after, so Dispose knows
+        // gold is valid once info is.
+        gold = DataManager.Instance.Coin;
+        info = floor.FloorInfo;
         Transform row = floor.transform.Find("FloorUI");
         Image fillBG = row.Find("fillBG").GetComponent<Image>();
         Image imgFill = row.Find("imgFill").GetComponent<Image>();
@@ -35,11 +45,17 @@
         Assert.Equal("", txtLevel.text);
 
         // The reset button unlocks a locked floor: empty fills with its cost and level.
-        double gold = DataManager.Instance.Coin;
-        // Coins set to exactly the unlock cost, the least the reset button must accept.
+        // One coin short of the unlock cost must leave the floor locked and the coins untouched.
+        DataManager.Instance.Coin = info.GetUnlockCost() - 1;
+        row.Find("btnReset").GetComponent<Button>().onClick.Invoke();
+        Assert.NotEqual(FloorState.Unlocking, info.State);
+        Assert.Equal(info.GetUnlockCost() - 1, DataManager.Instance.Coin);
+        Assert.Equal("", txtLevel.text);
+        // Coins set to exactly the unlock cost, the least the reset button must accept; all of it is spent.
         DataManager.Instance.Coin = info.GetUnlockCost();
         row.Find("btnReset").GetComponent<Button>().onClick.Invoke();
         Assert.Equal(FloorState.Unlocking, info.State);
+        Assert.Equal(0, DataManager.Instance.Coin);
         Assert.Equal(0, imgFill.fillAmount);
         Assert.Equal(info.GetUpgradeCost().ToCoinsFormat(1), txtCost.text);
         Assert.Equal("Lv.0", txtLevel.text);
@@ -51,13 +67,17 @@
         Assert.Equal(1, imgFill.fillAmount);
         Assert.Equal("Lv.1", txtLevel.text);
         Assert.True(btnUpgrade.activeSelf);
-        // One coin short of the upgrade cost must leave the row at Lv.1.
+        // Below the top level the next upgrade's cost shows.
+        Assert.Equal(info.GetUpgradeCost().ToCoinsFormat(1), txtCost.text);
+        // One coin short of the upgrade cost must leave the row at Lv.1 and the coins untouched.
         DataManager.Instance.Coin = info.GetUpgradeCost() - 1;
         btnUpgrade.GetComponent<Button>().onClick.Invoke();
         Assert.Equal("Lv.1", txtLevel.text);
+        Assert.Equal(info.GetUpgradeCost() - 1, DataManager.Instance.Coin);
         DataManager.Instance.Coin = info.GetUpgradeCost();
         btnUpgrade.GetComponent<Button>().onClick.Invoke();
         Assert.Equal("Lv.2", txtLevel.text);
+        Assert.Equal(0, DataManager.Instance.Coin);
         // Three more paid upgrades take the level from 2 to 5.
         for (int i = 0; i < 3; i++)
         {
@@ -70,24 +90,33 @@
         info.PrestigeUpgrade();
         info.PrestigeUpgrade();
         Transform stars = row.Find("Stars");
+        // Ten stars, so an empty group cannot pass the loop unchecked.
+        Assert.Equal(10, stars.childCount);
         for (int i = 0; i < stars.childCount; i++)
             Assert.Equal(i == 1 || i == 6, stars.GetChild(i).gameObject.activeSelf);
 
-        // The floor is reset so other tests see it locked.
-        DataManager.Instance.Coin = gold;
-        info.PrestigeLv = 0;
-        info.Init();
-        MsgManager.Instance.SendMsg("OnUpgradeRefresh");
-        view.UpdateFactoryView();
-
         // A row without stars takes them from the template.
-        GameObject bare = Object.Instantiate(row.gameObject);
+        bare = Object.Instantiate(row.gameObject);
         Object.Destroy(bare.transform.Find("Stars").gameObject);
         // Destroy takes effect at the end of the frame, so the step is needed before SetData looks
         // for the stars.
         EngineLoop.Step(1);
         new FloorUI(bare).SetData(floor);
         Assert.Equal(10, bare.transform.Find("Stars").childCount);
-        Object.Destroy(bare);
+    }
+
+    // Runs after the test whether or not it passes, so other tests see the floor locked with the
+    // coins and prestige they started with, and the copied row is gone.
+    public void Dispose()
+    {
+        if (bare != null)
+            Object.Destroy(bare);
+        if (info == null)
+            return;
+        DataManager.Instance.Coin = gold;
+        info.PrestigeLv = 0;
+        info.Init();
+        MsgManager.Instance.SendMsg("OnUpgradeRefresh");
+        view.UpdateFactoryView();
     }
 }
